Paths given to a pointer are meant to be relative to its parent sprite, but they are fixed to wherever the parent stood when they were set. If the parent moves afterwards, the pointer still plays at the old place, and the last path it reports back no longer matches the points the caller supplied. Sequences set before and after a move also stop counting as connected even when they meet. Playback should start from the parent's location at that moment, the reported path should equal what was passed in, and connectedness should not depend on parent movement.

The paths a caller hands over are relative to the parent sprite, while the stored ones are absolute. Each path is cloned and ParentSprite.Location is added to its start, end and two mid points. That sum is taken once, and the comment on _pathSequence says so: the points are offset by the parent's location as it was when SetPathSequence ran. Nothing in the stored data records which location that was.

Two things go wrong from there. Playback passes _pathSequence[index] straight to InitializePathSequence, so a parent that has moved has no influence on where the pointer goes. GetOriginalPath has the opposite fault: it subtracts the parent's current location from points that carry an older one. Its own comment admits that the result differs from the points first passed in if the parent moved.

Take a parent at (100, 50) and a path from (10, 10) to (60, 10). It is stored as (110, 60) to (160, 60). Now the parent moves to (300, 50). Playing today loads (110, 60) to (160, 60), which is 200 units left of where the path belongs. LastPathRan then subtracts (300, 50) and returns (-190, 10) to (-140, 10), which nobody supplied.

There is a quieter case when sequences arrive in several calls, which is allowed because new ones are appended and nothing is cleared. Suppose the path above is set with the parent at (100, 50), and after the move a second one is set that starts at (60, 10). The first ends at a stored (160, 60) and the second starts at a stored (360, 60). The connectedness check compares exactly those two values, so it answers false for two paths that meet at the same point of the parent.

The common cause is a missing fact: the location the stored points are measured from. I keep it in one field, _pathOrigin, and hold to one rule, that every stored path is offset by that same value. When the parent is found somewhere else, all stored paths move by the difference and _pathOrigin takes the new location. With one origin for the whole list, the connectedness comparison needs no new logic, only a comment saying why it is sound.

The obvious alternative is to store the paths relative to the parent and add the location only when playing. That would be a little simpler, but _pathSequence is protected, and a derived class may read absolute points from it. Changing what the list holds would break such a class without any compile error. Keeping absolute points means that with a parent that never moves, the list holds exactly what it holds today. A separate origin for each sequence is another option, but then the connectedness check would have to correct for two origins, and a second list would have to stay in step with the first.

I bring the paths up to date at two moments only. One is just before the chosen sequence is loaded into the controller, so playback always uses the parent's location at that time. The other is at the start of SetPathSequence, so older sequences already share the origin that the new ones are about to receive. Reading a property moves nothing. GetOriginalPath simply subtracts _pathOrigin, which is right whether or not the parent has moved since the last play.

Moving the paths in place would be risky. The controller is given the stored array itself, and it may well keep using that array while it runs. If SetPathSequence is called during playback after a parent move, changing those PathInfo objects could make the running pointer jump. So the move clones each path, offsets the clones and puts a new array in the list slot. A sequence that is already running keeps the points it was started with; following a parent that moves in the middle of a play is a different feature and I leave it alone.

The parent can be null, and the existing null checks stay: without a parent there is no offset to add, to subtract or to update. In the constructor I take the starting origin from parentSprite when there is one. That matters for a derived class that might fill _pathSequence directly without calling SetPathSequence first, since an origin left at its default would cause the first play to shift those points by the parent's whole location. If the parent's location equals _pathOrigin, the method returns early and the arrays stay as they are.

With the new behaviour, the first example goes like this. On play, the difference is (200, 0), so the stored path becomes (310, 60) to (360, 60) and the controller receives that. LastPathRan subtracts (300, 50) and returns (10, 10) to (60, 10), as supplied. In the two-call example, the first sequence's end moves to (360, 60) before the second is stored, the two points are equal, and the sequences count as connected.

Callers should need no change. Code elsewhere in the program reads a graphic's Location and Height at the time it positions something, for example to place a start point halfway down a graphic, and this brings the pointer's paths closer to that habit. What does differ for callers is confined to a parent that has moved: where playback runs, what LastPathRan returns, and the connectedness answer for sequences set on either side of the move. Any caller that compensates by hand for a moved parent would now be compensating twice, so that is worth a check.

A test should use a fake controller that records what it is given and a parent whose location can be changed. It should pin down the loaded points after a move, LastPathRan both before and after a replay at the new location, and the two-call connectedness case. It should also check that an array handed to the controller earlier keeps its values after a later move and another SetPathSequence call. Finally, a parent that stays still and a null parent should both give the same points as today.

@@ -26,9 +26,15 @@
         private readonly IPointerController _pointerController;
         /// <summary>
         /// Each entry is one sequence of paths that is played as a unit. Its points are stored
-        /// already offset by the parent's location as it was when SetPathSequence ran.
+        /// already offset by _pathOrigin, which is the same for every entry.
         /// </summary>
         protected readonly List<PathInfo[]> _pathSequence;
+        /// <summary>
+        /// The parent's location that the stored paths are currently offset by. It is brought up
+        /// to date whenever paths are set or a sequence is played, and the stored paths are moved
+        /// along with it. Not used when there is no parent.
+        /// </summary>
+        private Point _pathOrigin;
         /// <summary>
         /// Index that PlayNextSequence will play. It is CurrentIndex + 1 after a successful play,
         /// and 0 after construction or ResetToFirstSequence.
@@ -52,6 +58,11 @@
         {
             _pointerController = pointerController;
             _pathSequence = new List<PathInfo[]>();
+
+            if (parentSprite != null)
+            {
+                _pathOrigin = parentSprite.Location;
+            }
         }
 
         public bool AllSequencesPlayed
@@ -75,7 +86,8 @@
                 }
 
                 // The sequences count as connected when the current one ends exactly where the
-                // next one starts, compared with Point equality.
+                // next one starts, compared with Point equality. All stored paths share one
+                // origin, so a parent that moved between two SetPathSequence calls has no effect.
                 return _pathSequence[CurrentIndex].Last().EndPoint ==
                     _pathSequence[_nextIndexToPlay].First().StartPoint;
             }
@@ -87,9 +99,54 @@
         }
 
         /// <summary>
-        /// Returns clones, so callers can't change the stored paths. The parent's current location
-        /// is subtracted back out, so if the parent moved after SetPathSequence, the result differs
-        /// from the points first passed in.
+        /// Moves every stored path by the distance the parent has travelled since the paths were
+        /// last placed, so that they all lie relative to the parent's current location.
+        /// </summary>
+        private void MovePathsToParentLocation()
+        {
+            if (ParentSprite == null)
+            {
+                return;
+            }
+
+            var parentLocation = ParentSprite.Location;
+
+            if (parentLocation == _pathOrigin)
+            {
+                return;
+            }
+
+            Point offset = parentLocation - _pathOrigin;
+
+            for (var i = 0; i < _pathSequence.Count; i++)
+            {
+                // The controller may still be using the stored array, so it is replaced with
+                // moved clones rather than changed in place.
+                var movedPaths = _pathSequence[i].Select(p => p.Clone()).ToArray();
+
+                foreach (var pathInfo in movedPaths)
+                {
+                    OffsetPath(pathInfo, offset);
+                }
+
+                _pathSequence[i] = movedPaths;
+            }
+
+            _pathOrigin = parentLocation;
+        }
+
+        private static void OffsetPath(PathInfo pathInfo, Point offset)
+        {
+            pathInfo.StartPoint += offset;
+            pathInfo.EndPoint += offset;
+            pathInfo.MidPoint1 += offset;
+            pathInfo.MidPoint2 += offset;
+        }
+
+        /// <summary>
+        /// Returns clones, so callers can't change the stored paths. The origin the paths are
+        /// stored with is subtracted back out, so the result matches the points first passed in
+        /// even if the parent has moved since.
         /// </summary>
         private PathInfo[] GetOriginalPath(int index)
         {
@@ -105,10 +162,10 @@
             {
                 foreach (var pathInfo in newPathSequence)
                 {
-                    pathInfo.StartPoint -= ParentSprite.Location;
-                    pathInfo.EndPoint -= ParentSprite.Location;
-                    pathInfo.MidPoint1 -= ParentSprite.Location;
-                    pathInfo.MidPoint2 -= ParentSprite.Location;
+                    pathInfo.StartPoint -= _pathOrigin;
+                    pathInfo.EndPoint -= _pathOrigin;
+                    pathInfo.MidPoint1 -= _pathOrigin;
+                    pathInfo.MidPoint2 -= _pathOrigin;
                 }
             }
 
@@ -138,6 +195,9 @@
             // New sequences are appended to any already stored; nothing is cleared.
             var pendingRun = new List<PathInfo>();
 
+            // Sequences stored earlier are moved first, so that old and new share one origin.
+            MovePathsToParentLocation();
+
             foreach (var p in pathsInfo)
             {
                 // Cloned so that the offset below never changes the caller's PathInfo objects.
@@ -145,10 +205,7 @@
 
                 if (ParentSprite != null)
                 {
-                    newPath.StartPoint += ParentSprite.Location;
-                    newPath.EndPoint += ParentSprite.Location;
-                    newPath.MidPoint1 += ParentSprite.Location;
-                    newPath.MidPoint2 += ParentSprite.Location;
+                    OffsetPath(newPath, _pathOrigin);
                 }
 
                 if (newPath.Group == -1)
@@ -237,6 +294,8 @@
                 Logger.Debug(string.Format(
                     "Playing pointer: '{0}' sequence: '{1}'", MediaName, index));
 
+                // The parent may have moved since the paths were set or last played.
+                MovePathsToParentLocation();
                 _pointerController.InitializePathSequence(_pathSequence[index]);
                 PausableExtensions._internal_Start(this);
 
